The tests for the in-game control settings check each setting only at the moment it is tapped. Nothing shows that switching the playing hand and then switching back puts the controls where they were. Nothing shows that the opacity, hand and navigation choices made from the pause menu still apply when Restart builds the next run, either in the controls or in what the option pages show when they are opened again. Only dragged offsets are checked across a restart today. Each of these is a way a player's settings could silently reset or stick, so each needs a case.

The adjust page test pauses a free skate run and opens the adjust page. It taps OPACITY/MAX once and checks that the kick button's alpha becomes 0.25. It then taps RIGHT_BTN and checks that PlayerPrefs holds LeftHanded, that LEFT_BTN is shown, that UI_hud_grab has an x scale of -1, and that the stick offset is CONST.LEFT_HAND_POSITION_OFFSET. The test then resumes back to the pause menu. It never taps LEFT_BTN, so the way back to the right hand is never exercised. A toggle that mirrors the grab button one way but leaves it mirrored, or leaves the stick on the left-hand preset, would pass this test.

The navigation test is similar. It steps steering to TILT, turns the lock ON, moves trucks from MEDIUM to HIGH and checks the stored ints and the CONST values. It confirms and moves on to the position page. Only ControlsDraggedWhilePausedStayThereInTheNextRun looks at what survives Restart, and it checks only dragged offsets. So if the level rebuilt its controls at full opacity and right-handed, or if the navigation page reopened showing MEDIUM after a restart, no test would notice.

I want three additions, all on the same point: settings made in the pause menu behave like real settings. First, the hand switch goes round and comes back. Second, opacity and hand carry into a restarted run. Third, the navigation choices carry into a restarted run and the page shows them when it is opened again.

Restarting into a running game is the same four steps each time: "tap BTN_RESTART", "wait 0.5", "touch 500 500", "wait 1". The drag test already spells these out, and two new tests would need them too. I will add a small static helper next to Pause and use it in all three places. RestartReloadsTheLevelForANewRun stays as it is, because it checks STARTING between the restart and the touch, so it must not use the helper.

For the hand round trip I extend the existing adjust page test instead of writing a new one. The state before the first tap is already right there. Before tapping RIGHT_BTN I record the grab button's screen position through OnScreen and its localScale.x. After the existing left-hand checks I tap LEFT_BTN and assert four things: the stored hand is no longer LeftHanded, RIGHT_BTN is shown, the scale matches the recorded one, and OnScreen("UI_hud_grab") matches the recorded position exactly. I also assert that the stick offset is no longer the left-hand preset. I deliberately avoid asserting a particular right-hand int or a right-hand offset constant. The file never names either, and an unset key reads as 0 through GetInt, so comparing against a before-value taken from PlayerPrefs could fail for the wrong reason. Comparing the control itself against its own earlier state is exact and needs nothing new.

Here is an example. Under the current lines, a toggle that sets the scale to -1 on every tap passes, because only the first tap is checked. Under the new lines, the second tap leaves the scale at -1 while scaleBefore is presumably 1, so the Equal fails. For the position, suppose the grab button starts at some point P. A round trip that leaves it at the mirrored point fails against grabBefore.

The opacity and hand test pauses, opens the adjust page, and taps OPACITY/MAX and RIGHT_BTN. It resumes back to the pause menu and restarts into a running game. The rebuilt kick button must have alpha 0.25 and UI_hud_grab must have scale -1. The stick offset in PlayerPrefs must still be the left-hand preset. Pausing again through UI_timer_hud and opening the adjust page must show OPACITY/LOW and LEFT_BTN. The last two checks matter because the page could show its defaults even while the stored values are right.

The navigation test does the same three taps as the existing one. It confirms, resumes to the pause menu and restarts. After the restart I assert that CONST.STERRING_TYPE is TILT and CONST.STEERING_VALUE is 0.625. These are statics, so they may simply survive the reload rather than being read back. They still pin the run's behaviour, but the stronger check is the reopened page. When navigation is opened again it must show AUTO and TRUCKS/HIGH, and TRUCKS/MEDIUM must be hidden. By analogy with OPACITY/LOW appearing after a step, the truck button for HIGH is probably named under TRUCKS the same way. Hidden buttons remain findable by Button, as the existing False(Shown(...)) checks already rely on.

Some edge cases need care. The restart has to happen from the pause menu, not from the adjust or navigation page. That is why both new tests tap ADJUST_CONTROL/BTN_RESUME first, and the navigation one taps NAVIGATION/BTN_CONFIRM before that. Both name their parents, because Button requires exactly one match. After the restart the run has to be started by a touch, not a key. The comment on Pause explains that keys bring up the pad and hide the on-screen controls, and the helper's touch keeps the HUD buttons from being hidden. The re-pause uses "wait 0.1" after tapping the timer, exactly as Pause does.

Nothing in the existing assertions is loosened. The adjust page test keeps every check it had and only gains the recorded values and the return trip. The drag test's behaviour is unchanged; it just calls the helper in place of the same four commands.

@@ -20,6 +20,8 @@
 
 	// A touch starts the run (keys would bring up the pad and hide the on-screen controls); then pause.
 	static void Pause(GameMode mode) { SkatingTests.EnterLevel(mode); Run("touch 500 500", "wait 1", "tap UI_timer_hud", "wait 0.1"); }
+	// From the pause menu: Restart, then a touch starts the new run so its controls are built and shown.
+	static void RestartAndStart() { Run("tap BTN_RESTART", "wait 0.5", "touch 500 500", "wait 1"); }
 	// NAME or PARENT/NAME, as the host's tap names a control
 	static UIButton Button(string path)
 	{
@@ -112,6 +114,8 @@
 		Assert.Equal(0.25f, Button("UI_hud_kick").color.a);
 
 		// the hand shown is the one in use; a tap switches to the other and mirrors the buttons
+		Vector2 grabBefore = OnScreen("UI_hud_grab");
+		float scaleBefore = GameObject.Find("UI_hud_grab").transform.localScale.x;
 		Run("tap RIGHT_BTN");
 		Assert.Equal((int)PlayingHand.LeftHanded, PlayerPrefs.GetInt(CONST.KEY_UI_PLAYING_HAND));
 		Assert.True(Shown("LEFT_BTN"));
@@ -119,6 +123,14 @@
 		// preset.
 		Assert.Equal(-1f, GameObject.Find("UI_hud_grab").transform.localScale.x);
 		Assert.Equal(CONST.LEFT_HAND_POSITION_OFFSET, PlayerPrefsX.GetVector3(CONST.KEY_STICK_OFFSET));
+		// A tap on the left hand switches back: the grab button is unmirrored and exactly where it
+		// was, and the stick leaves the left-hand preset.
+		Run("tap LEFT_BTN");
+		Assert.NotEqual((int)PlayingHand.LeftHanded, PlayerPrefs.GetInt(CONST.KEY_UI_PLAYING_HAND));
+		Assert.True(Shown("RIGHT_BTN"));
+		Assert.Equal(scaleBefore, GameObject.Find("UI_hud_grab").transform.localScale.x);
+		Assert.Equal(grabBefore, OnScreen("UI_hud_grab"));
+		Assert.NotEqual(CONST.LEFT_HAND_POSITION_OFFSET, PlayerPrefsX.GetVector3(CONST.KEY_STICK_OFFSET));
 
 		// Resume on this page goes back to the pause menu
 		Run("tap ADJUST_CONTROL/BTN_RESUME");
@@ -175,6 +187,23 @@
 	}
 
 	[Fact]
+	public void TheNavigationSettingsCarryIntoARestartedRun()
+	{
+		Pause(GameMode.FreeSkate);
+		Run("tap BTN_ADJUST_CONTROL", "tap BTN_NAVIGATION", "tap STICK", "tap LOCKED", "tap TRUCKS/MEDIUM");
+		Run("tap NAVIGATION/BTN_CONFIRM", "tap ADJUST_CONTROL/BTN_RESUME");
+		RestartAndStart();
+		// the new run still steers by tilt with the high trucks
+		Assert.Equal(SteeringSystem.TILT, CONST.STERRING_TYPE);
+		Assert.Equal(0.625f, CONST.STEERING_VALUE);
+		// Paused again, the navigation page opens on the stored values, not on its defaults.
+		Run("tap UI_timer_hud", "wait 0.1", "tap BTN_ADJUST_CONTROL", "tap BTN_NAVIGATION");
+		Assert.True(Shown("AUTO"));
+		Assert.True(Shown("TRUCKS/HIGH"));
+		Assert.False(Shown("TRUCKS/MEDIUM"));
+	}
+
+	[Fact]
 	public void ControlsDraggedWhilePausedStayThereInTheNextRun()
 	{
 		Pause(GameMode.FreeSkate);
@@ -191,9 +220,25 @@
 		Assert.Equal(Vector3.zero, Button("UI_hud_ollie").offset);
 
 		// Restart builds the run's controls again, and they take the stored offsets.
-		Run("tap BTN_RESTART", "wait 0.5", "touch 500 500", "wait 1");
+		RestartAndStart();
 		Assert.Equal(grab, Button("UI_hud_grab").offset);
 		Assert.Equal(stick, Button("UI_analog_stick_base").offset);
+	}
+
+	[Fact]
+	public void TheOpacityAndPlayingHandCarryIntoARestartedRun()
+	{
+		Pause(GameMode.FreeSkate);
+		Run("tap BTN_ADJUST_CONTROL", "tap OPACITY/MAX", "tap RIGHT_BTN", "tap ADJUST_CONTROL/BTN_RESUME");
+		RestartAndStart();
+		// The rebuilt controls take the low opacity and the left-hand layout straight away.
+		Assert.Equal(0.25f, Button("UI_hud_kick").color.a);
+		Assert.Equal(-1f, GameObject.Find("UI_hud_grab").transform.localScale.x);
+		Assert.Equal(CONST.LEFT_HAND_POSITION_OFFSET, PlayerPrefsX.GetVector3(CONST.KEY_STICK_OFFSET));
+		// and the adjust page shows them as they are
+		Run("tap UI_timer_hud", "wait 0.1", "tap BTN_ADJUST_CONTROL");
+		Assert.True(Shown("OPACITY/LOW"));
+		Assert.True(Shown("LEFT_BTN"));
 	}
 
 	// the top and bottom bands, 100 of the reference 480 pixels high, are 133 of this screen's 640
